A customer's birthday is only available as the raw text that arrived in the JSON, so any code that needs the day itself has to parse that text and choose its own format and culture rules. Offer the birthday as a calendar date as well. Text that is missing or unrecognised should give no date instead of failing, and the customer JSON must stay exactly as it is.

CustomerInfo maps the "birthday" field to Birthday, a plain string, and nothing next to it says what that text means. Anyone who wants to compare birthdays or work out an age has to parse it on the spot. A bare DateTime.Parse there follows the machine's culture and throws on text it cannot read, so two callers can easily disagree about the same customer. The class that owns the field is the right place to settle that reading once.

Changing Birthday itself to DateTime? looks tempting, but it would break code that treats it as a string, and it would let the serializer choose how the value is written, which could alter what the server receives. I keep Birthday untouched and add a read-only BirthdayDate derived from it. I leave out a setter on purpose: it would have to pick a text format to send, and these lines do not establish which one the service expects. Whoever fills in a birthday keeps doing so through the string.

The accepted shapes are year-first only: a date alone, or a date followed by a time after a space or a T, with up to three fractional digits. Those are probably what the service sends, though that still has to be checked against real payloads. I prefer exact formats with the invariant culture over a lenient parse, because a lenient one would have to guess whether the day or the month comes first in "03.04.1990". No date is better than a wrong one. The time of day is dropped, since a birthday is a day. Text with a zone suffix is not accepted, so no offset can move the date.

Take Birthday set to "1990-04-03 00:00:00.000". Today the caller gets that string and nothing more; with the new property, BirthdayDate is 3 April 1990 at midnight, while Birthday still returns the same text. With "03.04.1990" the string is again all there is today, and BirthdayDate is null. A null Birthday also gives null, because TryParseExact returns false for a null input. The value is computed on each read, so assigning a different Birthday is reflected straight away.

Serialization is where this could go wrong. The class carries a JsonObject attribute that only skips nulls, so a public getter with a value would appear in the output under its own name. BirthdayDate therefore needs JsonIgnore, and the class summary, which says every member other than Id appears once set, has to mention the exception. A test should pin down the accepted shapes, null for missing, day-first and impossible dates such as "1990-02-30", and that serializing a customer with a readable birthday writes "birthday" with its original text and no BirthdayDate key.

@@ -8,12 +8,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Get.Binaries.IikoTransportDTOs.DTOs
 {
     /// <summary>
     /// Id is a non-nullable Guid, so it is always written. Every other member appears only when it
-    /// has been set.
+    /// has been set, except BirthdayDate, which is derived from Birthday and never written.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CustomerInfo
@@ -36,6 +37,34 @@
         public string CultureName { get; set; }
         [JsonProperty("birthday")]
         public string Birthday { get; set; }
+
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFF"
+        };
+
+        /// <summary>
+        /// Birthday read as a calendar date, without any time of day. Null when Birthday is missing
+        /// or is not in one of the year-first formats above. To change it, set Birthday.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthdayDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(Birthday, BirthdayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed.Date;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty("email")]
         public string Email { get; set; }
         /// <summary>
